Reading one search row into an article takes a detour today. The row mapping wraps each article in a list that always has one element, and the search loop unwraps that list again for every row. The column switch also puts an extra pair of braces around every case, so eleven plain assignments take far more lines than they need. Please simplify the mapping so that a row yields an article directly and the column cases read compactly. Search results, and the public ConstructListItems method with its signature and single-element result, must stay as they are.

The search loop currently calls ConstructListItems for every row and passes the result to AddRange. That method creates its own list, fills one ArticleInfo, adds it and returns the list. So each row costs a temporary list whose only purpose is to be emptied into another one. The header comment even has to explain it, saying that SearchItems collects the single-item lists.

The cause is that one method does two jobs. It maps the current row to an article, and it also packages that article in the list its public signature promises. The loop only needs the first job, but the only way to get it is through the second. A reader who sees AddRange naturally expects that one row might produce several articles, and has to read to the end of the mapping to learn that it never does.

I want to separate those two jobs. A private ReadArticle takes the reader and returns the ArticleInfo for the current row, and the loop adds that article with Add. The loop then says what it means: one row, one article. The header comment must follow, because its sentence about single-item lists would no longer be true.

ConstructListItems is public, so I keep it with the same name, parameter and return type. I know that ArticleUsdkBR creates this class with the parameterless constructor and goes through SearchItems, but other code may probably call ConstructListItems directly, and removing it to save a few lines is not worth breaking anyone. It becomes a one-line method that returns a new list holding the result of ReadArticle. A caller still gets a fresh list with exactly one article every time, and still has to advance the reader first.

The simplest alternative is to change ConstructListItems itself to return an ArticleInfo. That would break its signature, and the name would then be wrong as well. Another option is to leave it untouched and take element zero of its result in the loop, but that keeps the temporary list and only makes the detour look different. Splitting out the mapping is the smallest step that really removes it.

The second awkward part is the switch. Each of the eleven cases has a block with its own braces around one assignment and a break. None of those cases declares a local variable, so the blocks give no scoping that the code uses. They add two lines per case and an extra level of indentation, and the STAT_NAME case also carries a stray blank line. Without the blocks, each case is the label, the assignment and the break.

I also considered replacing the switch with a dictionary from column name to a delegate that sets the property. It would remove the repeated break statements, but it would move the mapping away from the loop that uses it and put a delegate call behind every column. The present switch is easy to search by column name, and each typed getter sits beside the property it fills. For eleven fixed columns I prefer to keep that directness and drop only the noise.

Take a result with two rows, where FL_INT_SOLUTION_ID is 42 in the first and 43 in the second. Under the present lines, the first pass builds a list containing the article with Id 42 and AddRange copies that element over; the second pass does the same with 43. Under the new lines, each pass gets the article itself and Add appends it. Both ways the result holds two articles, with Ids 42 and 43, in the order the reader supplies them.

Failures need a moment of care, because the loop sits inside a try with a catch for Exception. Suppose FL_INT_RATING_TOTAL arrives in the second row as a type that GetDouble refuses. Today the exception leaves ConstructListItems before AddRange runs, so only the first article has been collected. With the new lines it leaves ReadArticle before Add runs, so the collected list again holds just the first article, and the same exception reaches the same catch.

Column matching does not move either. The switch still works on the upper-cased column name, so a column returned as stat_name still matches STAT_NAME under ordinary casing rules and sets StateName through GetString. A column with no matching case still falls through without effect. Labels, their order, getters and target properties all remain the same, and the comment above the switch about typed getters stays true.

ReadArticle can be static, since the mapping works only on the reader it receives and the article it creates, and touches no field of the instance. I make it private because callers outside already have SearchItems and ConstructListItems, and a third public way to read a row would only raise the question of which one to use. ConstructListItems is not virtual, so having the loop go past it cannot bypass an override in some derived class.

A test can feed ConstructListItems a DataTableReader, advanced once, over a table with all eleven columns, and check that the list has one element with every property set from its column. That pins down the label-to-property pairs, which are the easiest thing to damage while reshaping the cases. Adding one unknown column and one lower-case name covers the matching. A second call after another Read should return a separate list with the next article. Checking SearchItems itself needs a database behind the procedure, so there I would compare the count and order of the results for a known search text.

@@ -3,8 +3,7 @@
  * result row to an ArticleInfo. Both constructors get a Database and then call Config, which
  * builds one command with its two input parameters. That command is kept in a field and reused by
  * every SearchItems call, which only sets the parameter values before running it. SearchItems
- * reads the rows and hands each one to ConstructListItems, then collects the single-item lists it
- * returns.
+ * reads the rows and adds the ArticleInfo that ReadArticle maps from each one to its result list.
  */
 using Renlaza.ASS.Entities;
 using Renlaza.Common.Web.Services;
@@ -76,7 +75,7 @@
                 reader = db.ExecuteReader(command);
                 while (reader.Read())
                 {
-                    listArticle.AddRange(ConstructListItems(reader));
+                    listArticle.Add(ReadArticle(reader));
                 }
             }
             catch (Exception ex)
@@ -101,8 +100,11 @@
         /// </summary>
         public List<ArticleInfo> ConstructListItems(IDataReader reader)
         {
-            var listArticle = new List<ArticleInfo>();
+            return new List<ArticleInfo> { ReadArticle(reader) };
+        }
 
+        private static ArticleInfo ReadArticle(IDataReader reader)
+        {
             var Article = new ArticleInfo();
 
             for (var i = 0; i < reader.FieldCount; i++)
@@ -117,67 +119,42 @@
                     switch (reader.GetName(i).ToUpper())
                     {
                         case "FL_INT_SOLUTION_ID":
-                            {
-                                Article.Id = reader.GetInt32(i);
-                                break;
-                            }
+                            Article.Id = reader.GetInt32(i);
+                            break;
                         case "FL_INT_RATING_TOTAL":
-                            {
-                                Article.RatingTotal = reader.GetDouble(i);
-                                break;
-                            }
+                            Article.RatingTotal = reader.GetDouble(i);
+                            break;
                         case "FL_INT_SOLUTION_STATE":
-                            {
-                                Article.StateId = reader.GetInt32(i);
-                                break;
-                            }
+                            Article.StateId = reader.GetInt32(i);
+                            break;
                         case "FL_INT_TYPE_ID":
-                            {
-                                Article.TypeId = reader.GetInt32(i);
-                                break;
-                            }
+                            Article.TypeId = reader.GetInt32(i);
+                            break;
                         case "FL_STR_SOLUTION_DESCRIPTION":
-                            {
-                                Article.Description = reader.GetString(i);
-                                break;
-                            }
+                            Article.Description = reader.GetString(i);
+                            break;
                         case "FL_STR_SOLUTION_ID":
-                            {
-                                Article.StrId = reader.GetString(i);
-                                break;
-                            }
+                            Article.StrId = reader.GetString(i);
+                            break;
                         case "FL_STR_SOLUTION_TITLE":
-                            {
-                                Article.Title = reader.GetString(i);
-                                break;
-                            }
+                            Article.Title = reader.GetString(i);
+                            break;
                         case "STAT_NAME":
-                            {
-                                Article.StateName = reader.GetString(i);
-
-                                break;
-                            }
+                            Article.StateName = reader.GetString(i);
+                            break;
                         case "STAT_BACKGROUND_COLOR_RGB":
-                            {
-                                Article.StringStatusColor = reader.GetString(i);
-                                break;
-                            }
+                            Article.StringStatusColor = reader.GetString(i);
+                            break;
                         case "FL_DATE_SOLUTION_LAST_MODIFIED":
-                            {
-                                Article.ModifiedDate = reader.GetDateTime(i);
-                                break;
-                            }
+                            Article.ModifiedDate = reader.GetDateTime(i);
+                            break;
                         case "FL_DATE_SOLUTION_CREATED":
-                            {
-                                Article.OpenedDate = reader.GetDateTime(i);
-                                break;
-                            }
+                            Article.OpenedDate = reader.GetDateTime(i);
+                            break;
                     }
                 }
             }
-            listArticle.Add(Article);
-
-            return listArticle;
+            return Article;
         }
     }
 }
